The constructor of the fabrication database window mixes two jobs. It works out what to show about the active document's configuration, and it opens the dialog. The first job sits two conditions deep, with three if/else pairs that each only choose a text for one box, so the few lines that open the window are hard to find. Please separate the two jobs and make the choice of texts easy to read. Users must notice nothing: same texts, same conditions for the details panel, and the window still opens when no configuration is found.

The constructor calls InitializeComponent, looks up the fabrication configuration of the active document, fills six boxes from it, makes DatabasePanel visible, and then builds the window and blocks in ShowDialog. Everything between the first call and the window belongs to one concern, the details, yet it takes up most of the constructor. Someone who wants to know when the dialog opens has to follow the closing braces back to find that it opens in every case.

The nesting comes from two guards. The outer one requires a configuration that is not null and has a name that is neither null nor empty; the inner one requires that GetFabricationConfigurationInfo returns something. Neither has an else branch, so both really say "otherwise there is nothing to fill in". That reads better as an early exit, which would also bring the assignments back to the normal indentation level.

I can't put those early exits in the constructor itself, though. A return there would skip the creation of the window and ShowDialog, so a document without a configuration would get no dialog at all, whereas today it gets one whose details panel is simply left alone. The exits therefore need a method of their own. ShowConfiguration takes over the whole lookup and filling, and the constructor becomes InitializeComponent, ShowConfiguration, then the window. Returning early from ShowConfiguration just goes on to the dialog.

The guards have to be inverted with care. The present outer test is "config is not null and its name is not null or empty", so the exit test is "config is null or its name is null or empty". The short circuit still protects the Name access when config is null. The inner test becomes a plain null check on info with a return. DatabasePanel is still made visible as the last step, after all six boxes have been written, so the panel is shown under exactly the same conditions as now.

Three of the boxes take one of two texts. For units and profile the whole if/else shrinks to a conditional expression, and each box is then assigned in one place. For the profile I keep the upper-casing ahead of the whitespace test. Testing the raw value first would look a little tidier, but it would turn a null from GetProfile into GLOBAL, whereas today it raises an exception. Whether GetProfile can ever return null would have to be checked against the API, and a change meant to leave behaviour alone is not the place to decide it.

The location is different because it involves a lookup as well as a choice. FindSourceFabricationConfiguration may give null, and that case has a meaning: the configuration is shown as coming from the project. I give it a small static method, LocationText, which takes the info and returns the text, with that meaning stated in its summary. It touches no controls, so static is the honest signature. The parameter type is the class whose static method already receives the same value, so no new import is needed.

I considered one shared helper for "upper-case this or use a fallback", since profile and location look alike at first. They aren't: the profile falls back on an empty or whitespace string, the location on a missing object, and a found source with an empty path shows an empty box today. A common helper would either blur that difference or need enough parameters to be worse than the two expressions. I also leave the repeated ToUpper calls on name, GUID and version as they are, because each is a short, clear line on its own.

Take a configuration named "Mech Shop" with profile "east", metric units and no source found. The present lines upper-case the name to "MECH SHOP", take the profile branch with "EAST", fall to the else for "METRIC", and write "PROJECT" because config_location is null. Under the new lines the conditional expressions give "EAST" and "METRIC", LocationText returns "PROJECT", and the name is written by the same assignment. With a profile of three spaces, upper-casing leaves three spaces, the whitespace test is true, and both forms give "GLOBAL". With a null configuration, both forms write no box, leave the panel's visibility alone and go on to open the window.

The comment at the top of the file needs a touch. It says that the constructor fills the boxes, which would now be done through ShowConfiguration, and it says that the panel depends on the configuration and its info being found, without mentioning that the configuration must also have a name. I reword both sentences to match the guards. The public surface doesn't move: the constructor still takes no arguments and still returns only after the dialog closes, so a caller that reads RequestVMDatabaseReset afterwards is unaffected.

An automated test is awkward, since the constructor blocks in a modal dialog and reads the live document, so I would check this by hand inside Revit. The cases worth pinning down are a document without a configuration, where the dialog must still open, an empty profile giving GLOBAL, a named profile in upper case, both unit systems, and a configuration with and without a source that can be found. The first matters most, because it is the one a misplaced early return would break.

@@ -1,7 +1,8 @@
 /*
  * Shows details of the active document's fabrication configuration in a modal window and lets the
- * user ask for a database reset. The constructor fills the boxes and then blocks in ShowDialog.
- * The details panel becomes visible only when both the configuration and its info are found.
+ * user ask for a database reset. The constructor has ShowConfiguration fill the boxes and then
+ * blocks in ShowDialog.
+ * The details panel becomes visible only when a named configuration and its info are found.
  * RequestVMDatabaseReset is set only by the delete button, so a caller reads it after the
  * constructor returns.
  */
@@ -32,37 +33,7 @@
     {
         InitializeComponent();
 
-        var config = VMREVIT.Document.FabConfig();
-        if (config != null && !string.IsNullOrEmpty(config.Name)) {
-            var info = config.GetFabricationConfigurationInfo();
-            if (info != null) {
-                ConfigurationBox.Text = info.Name.ToUpper();
-                GuidBox.Text = info.GUID.ToString().ToUpper();
-                VersionBox.Text = info.Version.ToString().ToUpper();
-                var profile = config.GetProfile().ToUpper();
-                // An empty or whitespace profile is shown as GLOBAL.
-                if (!string.IsNullOrWhiteSpace(profile))
-                    ProfileBox.Text = profile;
-                else
-                    ProfileBox.Text = "GLOBAL";
-                if (info.UnitSystem == UnitSystem.Imperial)
-                    UnitsBox.Text = "IMPERIAL";
-                else
-                    UnitsBox.Text = "METRIC";
-
-                var config_location = FabricationConfigurationInfo.FindSourceFabricationConfiguration(info);
-                // When no source configuration is found, the configuration is shown as coming from
-                // the project.
-                if (config_location != null) {
-                    LocationBox.Text = config_location.Path.ToUpper();
-                }
-                else {
-                    LocationBox.Text = "PROJECT";
-                }
-
-                DatabasePanel.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
+        ShowConfiguration();
 
         Window = new Window(VMREVIT.ProductName, VMREVIT.ProductName, this, true, true);
         Window.ShowDialog();
@@ -82,6 +53,32 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Fills the boxes and makes the details panel visible. Does neither when the active document
+    /// has no named configuration or the configuration has no info.
+    /// </summary>
+    private void ShowConfiguration()
+    {
+        var config = VMREVIT.Document.FabConfig();
+        if (config == null || string.IsNullOrEmpty(config.Name))
+            return;
+
+        var info = config.GetFabricationConfigurationInfo();
+        if (info == null)
+            return;
+
+        ConfigurationBox.Text = info.Name.ToUpper();
+        GuidBox.Text = info.GUID.ToString().ToUpper();
+        VersionBox.Text = info.Version.ToString().ToUpper();
+        // An empty or whitespace profile is shown as GLOBAL.
+        var profile = config.GetProfile().ToUpper();
+        ProfileBox.Text = string.IsNullOrWhiteSpace(profile) ? "GLOBAL" : profile;
+        UnitsBox.Text = info.UnitSystem == UnitSystem.Imperial ? "IMPERIAL" : "METRIC";
+        LocationBox.Text = LocationText(info);
+
+        DatabasePanel.Visibility = System.Windows.Visibility.Visible;
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         Window.Close();
@@ -93,5 +90,14 @@
         Window.Close();
     }
 
+    /// <summary>
+    /// When no source configuration is found, the configuration is shown as coming from the project.
+    /// </summary>
+    private static string LocationText(FabricationConfigurationInfo info)
+    {
+        var source = FabricationConfigurationInfo.FindSourceFabricationConfiguration(info);
+        return source != null ? source.Path.ToUpper() : "PROJECT";
+    }
+
     #endregion Private Methods
 }
